A battle speech line cannot be paused. If the battle stops with the time scale at zero while a line is on screen, the typing freezes, but the fades and the display time keep running on real time, and taps meant for a menu still skip or close the line. The player can return to find it gone. Battle code needs a way to hold a line exactly where it is, ignoring taps, and later let it continue with its remaining time intact. Dropping a held line must not block the next one. Lines that are never held should behave as they do now.

The panel runs on two clocks. The fade-in, the display wait and the fade-out all store a start in beginTime and compare it with Time.realtimeSinceStartup, while the wait for each typed character counts down with Time.deltaTime. On a running battle that split is harmless. When the time scale drops to zero, the two part ways: the typing stands still and everything else carries on.

Taps are the second half of the problem. IsTap reads Input.GetMouseButtonDown(0), which reports a press anywhere on the screen, so for a tappable line a press on a pause menu counts as a press on the line. During typing it completes the text, and during the wait it starts the fade-out. The only control over a running line in this part of the class is Cancel, which hides the panel and ends the coroutine, so it cannot serve as a pause.

A timed line shows the cost. Say showTime is 2, the line is not tappable, and the wait begins at real time 10.0. The battle pauses at 11.0 and resumes at 16.0. Today IsShowTime compares 12.0 with the current real time and turns false once 12.0 is reached, in the middle of the pause. With a fadeTime of 0.5 the panel is gone at about 12.5, and the player comes back to nothing after seeing the finished text for only one second.

I want an explicit hold and release that battle code calls, and I want the held time to vanish from the line's point of view. The cleanest form is a clock that belongs to the dialogue: real time minus all the time spent held, frozen at the moment of the hold while one is active. Every phase then keeps its present shape and simply reads DialogueTime instead of the real clock.

With that clock the same example works out differently. At 11.0 the hold freezes DialogueTime at 11.0, so 12.0 stays ahead of it however long the pause lasts. The release at 16.0 puts 5.0 into heldTime, so DialogueTime resumes from 11.0 and reaches 12.0 at real time 17.0. The line gets its second remaining second, then fades out as usual.

A fade behaves the same way. With fadeTime at 0.5 and a fade-in starting at 10.0, a hold at 10.25 freezes alpha at 0.5, because each frame still computes the same 0.25 over 0.5. Today alpha would go on to 1 whatever the battle is doing. After the release the remaining quarter second plays and the panel reaches full opacity.

I considered moving every phase to scaled time, which would make a zero time scale freeze the whole line without new methods. That changes lines that are never paused: any battle speed other than one would speed up or slow down the fades and the display time, which ignore the time scale on purpose. It would also do nothing about taps, since input does not depend on the time scale.

Another option is to leave the real clock in the loops and push beginTime forward on release. That fails because the loop conditions are still evaluated every frame during the hold. The timed wait above would see its limit pass at 12.0 and leave the loop long before any release could correct beginTime. Freezing the clock itself avoids that, and it also stays right when a phase sets beginTime during a hold, since the start is then taken from the frozen value and the elapsed time is zero.

The typing needs its own small treatment because it does not use the clock. I leave its pace on scaled time and only stop the countdown while the line is held, so a character with 0.03 seconds left still has 0.03 seconds left afterwards. Moving typing onto DialogueTime would be neater, but it would alter how fast text appears at other battle speeds, and that is a separate decision.

For taps, IsTap returns false while the line is held, and also in the frame of the release. The second rule matters if a menu reacts to the press itself: coroutines resume after Update, so the release could come first and the very same press would then close the line. Remembering the frame number of the release and ignoring presses in that frame prevents this. What I cannot solve here is a press that opens the menu before the hold is called. If the hold comes on button release, the earlier press has already been read as a tap, so the caller has to decide how early to hold.

Cancel has to release the hold as well. Otherwise a line cancelled during a pause would leave the panel held, and the next line would sit at alpha zero until somebody remembered to release it. The cancel flag is still checked inside every loop during a hold, so a held line can be dropped at once. The reverse case is intended: a hold placed before a line starts makes that line wait at the beginning of its fade-in until the release. The price of releasing in Cancel is that a line started later in the same pause runs unless the battle holds it again, and I prefer that to a panel that never appears.

Repeated calls should be harmless. A second hold must not move holdBeginTime, or the time between the two calls would be lost to the clock. A release without a hold must do nothing, because Cancel calls it every time. Holds therefore do not nest, and a single release ends them. One boundary is worth stating: if a phase has already used up its time when the hold arrives, the coroutine may still pass into the next phase, which then stands still at its start. At most that shows the first character, or the whole text when textTime is zero or less, and the line does not close through it.

When nothing is ever held, heldTime stays zero, DialogueTime equals Time.realtimeSinceStartup, and releaseFrame keeps its starting value of -1, which no frame number matches. The fades, the typing, the timeout and the taps then give what they give today. The new methods are additions, so code that already drives the panel probably needs no change until the battle's pause handling wants to use them.

Tests should hold a line in each phase for longer than that phase lasts and check that alpha, the typed text and the panel's visibility do not move, then release it and check that only the remaining time passes. They should also press during a hold and in the release frame of a tappable line and expect no reaction, with a press one frame later working normally. Two holds followed by one release should resume the line, and a cancel during a hold followed by a fresh line should let that line appear. A final case with no hold should pin the present timing.

@@ -27,10 +27,26 @@
         public CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Reset at the start of each phase and compared with real time, so the fades and the
-        /// display wait ignore the time scale.
+        /// Reset at the start of each phase and compared with DialogueTime, which follows real
+        /// time, so the fades and the display wait ignore the time scale but stop during a hold.
         /// </summary>
         private float beginTime;
+        /// <summary>
+        /// While true, the line stays exactly as it is and ignores taps.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Real time at which the current hold began; only meaningful while isHeld is true.
+        /// </summary>
+        private float holdBeginTime;
+        /// <summary>
+        /// Total seconds spent in finished holds, which DialogueTime leaves out.
+        /// </summary>
+        private float heldTime;
+        /// <summary>
+        /// Frame in which the last hold ended; presses in that frame do not count as taps.
+        /// </summary>
+        private int releaseFrame = -1;
         private float fadeTime;
         /// <summary>
         /// Seconds each typed character waits, counted down with scaled deltaTime, unlike the
@@ -102,9 +118,9 @@
 
             // テキストを文字ごとに表示させるためにクリア
             serif.text = string.Empty;
-            beginTime = Time.realtimeSinceStartup;
-
-            while (beginTime + fadeTime > Time.realtimeSinceStartup)
+            beginTime = DialogueTime();
+
+            while (beginTime + fadeTime > DialogueTime())
             {
                 if (shouldCancel)
                 {
@@ -113,13 +129,13 @@
 
                 // Alpha rises linearly over fadeTime; for example, with fadeTime 0.5, alpha is 0.5
                 // after 0.25 s. A fadeTime of zero skips the loop.
-                this.canvasGroup.alpha = (Time.realtimeSinceStartup - beginTime) / fadeTime;
+                this.canvasGroup.alpha = (DialogueTime() - beginTime) / fadeTime;
                 yield return null;
             }
 
             this.canvasGroup.alpha = 1.0f;
 
-            beginTime = Time.realtimeSinceStartup;
+            beginTime = DialogueTime();
             {
                 bool skip = false;
                 // A tap during a character's wait sets skip and leaves both loops, and the full
@@ -144,7 +160,12 @@
                             break;
                         }
 
-                        t -= Time.deltaTime;
+                        // A held line keeps what is left of this character's wait.
+                        if (isHeld == false)
+                        {
+                            t -= Time.deltaTime;
+                        }
+
                         yield return null;
                     }
 
@@ -162,7 +183,7 @@
             yield return null;
 
             nextTriangle.gameObject.SetActive(tappable);
-            beginTime = Time.realtimeSinceStartup;
+            beginTime = DialogueTime();
 
             // OKになるまで待つ
             while (IsTap() == false && IsShowTime(beginTime, showTime))
@@ -175,8 +196,8 @@
             }
 
             // 登場時と同じことをやり逆再生
-            beginTime = Time.realtimeSinceStartup;
-            while (beginTime + fadeTime > Time.realtimeSinceStartup)
+            beginTime = DialogueTime();
+            while (beginTime + fadeTime > DialogueTime())
             {
                 if (shouldCancel)
                 {
@@ -184,7 +205,7 @@
                 }
 
                 // Alpha falls from 1 to 0 over fadeTime, mirroring the fade-in.
-                this.canvasGroup.alpha = 1.0f - (Time.realtimeSinceStartup - beginTime) / fadeTime;
+                this.canvasGroup.alpha = 1.0f - (DialogueTime() - beginTime) / fadeTime;
                 yield return null;
             }
 
@@ -192,12 +213,55 @@
         }
 
         /// <summary>
-        /// Hides at once; the coroutine exits at its next check, leaving the serif text as it was.
+        /// Hides at once and ends any hold; the coroutine exits at its next check, leaving the
+        /// serif text as it was.
         /// </summary>
         public void Cancel()
         {
             this.Hide();
             this.shouldCancel = true;
+            // A hold left over from a dropped line would keep the next line from appearing.
+            ReleaseDialogue();
+        }
+
+        /// <summary>
+        /// Freezes the line where it is until ReleaseDialogue or Cancel. A hold made before the
+        /// coroutine starts makes the line wait at the start of its fade-in. Holds do not nest.
+        /// </summary>
+        public void HoldDialogue()
+        {
+            if (isHeld)
+            {
+                return;
+            }
+
+            isHeld = true;
+            holdBeginTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Lets a held line continue with the time it had left; does nothing when no hold is
+        /// active.
+        /// </summary>
+        public void ReleaseDialogue()
+        {
+            if (isHeld == false)
+            {
+                return;
+            }
+
+            isHeld = false;
+            heldTime += Time.realtimeSinceStartup - holdBeginTime;
+            releaseFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Real time without the time spent held; it stands still during a hold.
+        /// </summary>
+        float DialogueTime()
+        {
+            float now = isHeld ? holdBeginTime : Time.realtimeSinceStartup;
+            return now - heldTime;
         }
 
         public void Hide()
@@ -209,12 +273,23 @@
         }
 
         /// <summary>
-        /// Reads the primary mouse button press for this frame, and a non-tappable panel never sees
-        /// a tap.
+        /// Reads the primary mouse button press for this frame; a non-tappable or held panel never
+        /// sees a tap.
         /// </summary>
         bool IsTap()
         {
-            return tappable ? Input.GetMouseButtonDown(0) : false;
+            if (tappable == false || isHeld)
+            {
+                return false;
+            }
+
+            // The press that ended a hold must not also skip or close the line.
+            if (Time.frameCount == releaseFrame)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
@@ -227,7 +302,7 @@
                 return true;
             }
 
-            return (beginTime + showTime) > Time.realtimeSinceStartup;
+            return (beginTime + showTime) > DialogueTime();
         }
     }
 }
